When a display aspect has no text for the requested language, the provider returns whichever value happens to come first in the dictionary. That can be a language the user does not read, and the caller has no say in it. Let code that creates the provider supply an optional, ordered list of fallback languages, for both the product-based and the fixed-values form. The requested language still wins, then the fallbacks in order, and the first available value stays the last resort. Existing constructor calls must keep compiling and give the same results as today.

GetDisplayName ends in a single expression: if the dictionary contains the requested language, that entry is used, and otherwise the first of the dictionary's values is taken. The result then goes through ToUpper. So there are only two outcomes for a dictionary with entries, an exact match or whatever is enumerated first, and nothing that the creator of the provider passes in can influence the second one.

The second outcome is the weak spot. A dictionary of strings keyed by language makes no promise about enumeration order, so "first" really means "whatever the data was filled with first", and even that is only how it tends to behave. For a node title this matters, because a user whose language is missing may see a title in an arbitrary language although a far more useful one is in the same dictionary.

Take a values dictionary filled with "de" mapped to "Farbe" and then "en" mapped to "Colour", and ask for "fr". Under the present lines ContainsKey is false, so the first value is used, which in practice is "Farbe". With a fallback list holding only "en", the new lookup misses "fr", finds "en" and returns "Colour". Asking for "de" gives "Farbe" in both cases, because the requested language is always tried before any fallback.

A second example shows the order and the last resort. With the same dictionary and the fallbacks "nl" then "en", a request for "fr" skips "nl", since there is no such entry, and settles on "Colour". With only "nl" as fallback nothing matches, and the lookup ends at the first value again, just as now. I keep that final step on purpose: a title in the wrong language is still better than an exception when some text exists.

I considered deriving the fallback automatically, for example by trying the parent culture of the requested language. That assumes the dictionary keys are culture names, and nothing in these lines guarantees it; they are plain strings. It would also change results for code that exists today. An explicit list makes no assumption about the key format beyond what the lookup already needs, and it leaves the preference with the caller, who is the one that knows it.

The list has to arrive through the constructors, because the other settings do so and are held in readonly fields. Adding one more optional parameter to the existing constructors would compile for source callers, but it would alter their compiled signatures, and this class is public and probably used from other assemblies. So I keep both signatures exactly as they are and give each a longer overload that takes the list as a required argument. The existing constructors hand over to those with null, which keeps the assignments in one place per source.

Overload resolution needs a moment's thought, since there are now two constructors that accept five arguments. The product form takes a product, a helper and a property id in the last three positions, while the new values form takes a dictionary, a bool and a sequence of strings. A string is not a sequence of strings and a bool is not a helper, so no call can fit both. The seven-argument product overload has no rival at all.

For the list itself, null means that there are no fallbacks, which is also what the old constructors pass. I copy the sequence into a list when the provider is created, so that a lazily evaluated sequence is not run again on each lookup and a caller who later modifies the original collection does not silently change titles. An empty list behaves like null. A null entry inside the list is a caller mistake and makes the dictionary lookup throw once that entry is reached; I do not hide it.

The failure modes of the lookup remain the same. A null language makes ContainsKey throw an ArgumentNullException, and TryGetValue does so too. An empty dictionary still reaches First on an empty sequence and throws, whatever fallbacks are given. An entry that exists but holds an empty string counts as a match, as it does now. Upper-casing still happens after the value is chosen, with the current culture, so a fallback text is cased like any other. The comment above the return statement speaks only of the first value, so it has to mention the fallbacks as well.

Tests should pin down the precedence: requested language over fallback, earlier fallback over later one, and first value when nothing matches. The old constructors deserve a case for a missing language, to show that the result is still the first value. I would also run one fallback case with upper-casing switched on, one through the product source, because that one replaces the dictionary on each call before the lookup, and one that alters the caller's list after construction.

@@ -18,6 +18,12 @@
 
         private readonly ITaxonomyPropertyHelper _taxonomyPropertyHelper;
         private readonly bool _isUpper;
+
+        /// <summary>
+        /// Languages to try, in order, when the requested one has no value. Never null.
+        /// </summary>
+        private readonly List<string> _fallbackLanguages;
+
         private Dictionary<string, string> _values;
 
         private readonly string _propertyId;
@@ -32,12 +38,28 @@
         /// <param name="propertyId">Id of the property.</param>
         /// <param name="isUpper">if set to <c>true</c> [is upper].</param>
         public DisplayAspectValueProvider(ILocalizationService localizationService, ILanguageService languageService, ProductInfo productInfo, ITaxonomyPropertyHelper taxonomyPropertyHelper, string propertyId, bool isUpper = false)
+            : this(localizationService, languageService, productInfo, taxonomyPropertyHelper, propertyId, isUpper, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayAspectValueProvider" /> class with fallback languages.
+        /// </summary>
+        /// <param name="localizationService">The localization service.</param>
+        /// <param name="languageService">The language service.</param>
+        /// <param name="productInfo">The product info.</param>
+        /// <param name="taxonomyPropertyHelper">The taxonomy property helper.</param>
+        /// <param name="propertyId">Id of the property.</param>
+        /// <param name="isUpper">if set to <c>true</c> [is upper].</param>
+        /// <param name="fallbackLanguages">The languages to try, in order, when the requested one has no value; <c>null</c> for none.</param>
+        public DisplayAspectValueProvider(ILocalizationService localizationService, ILanguageService languageService, ProductInfo productInfo, ITaxonomyPropertyHelper taxonomyPropertyHelper, string propertyId, bool isUpper, IEnumerable<string> fallbackLanguages)
         {
             this.LanguageService = languageService;
             this.LocalizationService = localizationService;
             this._productInfo = productInfo;
             this._taxonomyPropertyHelper = taxonomyPropertyHelper;
             this._propertyId = propertyId;
+            this._fallbackLanguages = (fallbackLanguages ?? Enumerable.Empty<string>()).ToList();
             this._isUpper = isUpper;
         }
 
@@ -49,10 +71,24 @@
         /// <param name="values">The values dictionary.</param>
         /// <param name="isUpper">if set to <c>true</c> [is upper].</param>
         public DisplayAspectValueProvider(ILocalizationService localizationService, ILanguageService languageService, Dictionary<string, string> values, bool isUpper = false)
+            : this(localizationService, languageService, values, isUpper, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the dictionary and the fallback languages.
+        /// </summary>
+        /// <param name="localizationService">The localization service.</param>
+        /// <param name="languageService">The language service.</param>
+        /// <param name="values">The values dictionary.</param>
+        /// <param name="isUpper">if set to <c>true</c> [is upper].</param>
+        /// <param name="fallbackLanguages">The languages to try, in order, when the requested one has no value; <c>null</c> for none.</param>
+        public DisplayAspectValueProvider(ILocalizationService localizationService, ILanguageService languageService, Dictionary<string, string> values, bool isUpper, IEnumerable<string> fallbackLanguages)
         {
             this.LanguageService = languageService;
             this.LocalizationService = localizationService;
             this._values = values;
+            this._fallbackLanguages = (fallbackLanguages ?? Enumerable.Empty<string>()).ToList();
             this._isUpper = isUpper;
         }
 
@@ -94,9 +130,9 @@
                 // First throws if no aspect matches the resolved id.
                 this._values = this._productInfo.Taxonomy.Aspects.First(a => a.AspectId == this.GetAspectIdByProperty(property)).ValueDisplays;
             }
-            // An unknown language falls back to the first value in the dictionary; an empty
-            // dictionary throws.
-            return this.ToUpper(this._values.ContainsKey(language) ? this._values[language] : this._values.Values.First());
+            // An unknown language falls back to the fallback languages, then to the first value in
+            // the dictionary; an empty dictionary throws.
+            return this.ToUpper(this.FindValue(language));
         }
 
         private string ToUpper(string value)
@@ -111,6 +147,25 @@
             return value.ToUpper(CultureInfo.CurrentCulture);
         }
 
+        private string FindValue(string language)
+        {
+            string value;
+            if (this._values.TryGetValue(language, out value))
+            {
+                return value;
+            }
+
+            foreach (string fallbackLanguage in this._fallbackLanguages)
+            {
+                if (this._values.TryGetValue(fallbackLanguage, out value))
+                {
+                    return value;
+                }
+            }
+
+            return this._values.Values.First();
+        }
+
         private string GetAspectIdByProperty(string property)
         {
             // Without a helper, the property name itself is used as the aspect id.
